When one child of an Entity3D cannot be combined, every child merged before it disappears as well, and nobody can tell which child caused it. A failure should cost only that child: what is already merged stays, later children build on it, and callers can ask which children were left out of the last calculation. An attempt that yields an unusable solid should get the same shifted retries as one that fails outright. Merged children must also be drawn in their own material even when the triangle reduction reports false. Successful combinations should come out as today.

The purpose of this work is that every child that can be merged ends up in the solid and on screen as itself, whatever happens to its siblings. Today there are three points where that breaks down: the loop in CalcCsg that handles a failed step, the method that performs a single step, and the part of Draw that groups triangles by origin.

The loop is the most serious of the three. It assigns the return value of CalcCsg( _ResultShape, i ) straight to _ResultShape, so the accumulated solid is already overwritten when the loop learns that the step failed. It then recovers with the only shape it still has, which is the bare Shape, and sets _TrianglesOriginInfos to null. The loss of the earlier children therefore follows from the order of assignment and check, not from anything the geometry demands.

Take an entity with three children where the second one fails. Under the present lines, the first step gives the entity plus child one. The second step resets the result to Shape, and the third child is then applied to that bare shape. The final solid contains only the entity and child three, although child one merged without trouble. If the failing child is the last one instead, the final solid is just Shape, and both successful merges are gone.

I want the loop to hold the step result in a local variable and to replace _ResultShape only when that local is not null. In the same example, the second step then returns null, _ResultShape still holds the entity plus child one, and child three is merged into that. The solid contains origins 0, 1 and 3, and child two is the only one missing.

The origin info needs the same care, because Draw reads _TrianglesOriginInfos by triangle index and the list must always belong to the current _ResultShape. The single-step method calls SetTriangleOriginInfos only when the result is Success, so after a failed step the field still describes the previous solid. Once the loop stops replacing the shape on failure, it also has to stop clearing the field, and the two stay in step without further bookkeeping. If every child fails, the shape remains Shape and the field keeps the value that base.CalcCsg leaves, which is the cleared state.

Testing for null is also a better fit than comparing _CsgOperationResult with UnexpectedResult and Failure. The single-step method returns null for anything other than Success, whereas the loop recognises only those two values. If the enum has another unsuccessful value, the present loop would carry a null shape into the next step. With the null test, the loop depends only on what the method actually returns.

I considered trying the failed children again at the end, once all the others are merged. The comment in the loop says that the order of _Childs is the order of the operations, so a late second pass could change the solid for children whose operations interact. Skipping the child in place keeps the order of all the others, and that is what I prefer.

A child that is left out should not vanish silently. I add a read-only SkippedChilds property that CalcCsg fills during each run. It has to be reset directly after base.CalcCsg(), ahead of any early return, or an entity whose children have been removed would keep reporting old failures. Each run assigns a new list, so a caller that still holds the list from an earlier run does not see it change. Children without a Shape are not reported, because there is nothing to merge for them.

The single step has a weakness of its own. The shifted retries run only when csgOperation.Create reports Failure. GetCsgOperationResult and HasValidTopology are checked after the retry loop, so a solid with invalid topology is downgraded to Failure at a point where no retry can follow. Suppose the first Create reports Success but the extracted shape has invalid topology: the present code makes one attempt and gives up, although a small offset may well cure exactly this kind of near-coincident geometry.

I therefore move one complete attempt into a private method, CombineWithChild, which places the clone, runs the operation, extracts the result and checks the topology. Both the first attempt and the retries call it, so Failure has one meaning for both. In the example above, the first attempt now returns Failure and up to 4 shifted attempts follow, of which the first usable one is kept. A first outcome of UnexpectedResult still gets no retry, as the condition around the loop is the same. The cost is some extra operations for children that were previously dropped after one try, which I accept because CalcCsg is not the drawing path.

Each attempt builds its own CSGOperation, Shape and TrianglesOriginInfo. A partly filled result from a rejected attempt then cannot leak into the next one. The first attempt passes a copy of child.Position without any offset, made with the same copy constructor that the retries already use, so an ordinary successful merge is placed where it is today. The matrix still starts from IdentityMatrix for every attempt, and child.Shape is still cloned before it is transformed.

In Draw, the groups are built only when ReduceCollinearTriangles returns true. Consider an entity with one child whose triangles offer nothing to reduce: the call presumably returns false, only the normals are calculated, and _AttributeGroups keeps whatever it held before. If that is null, the last branch draws the entire solid without applying any material, so it takes the colour of whatever was drawn previously. If groups from an earlier solid are still there, their index ranges do not belong to this shape. Keeping more merged children makes correct grouping matter even more.

I clear _AttributeGroups before rebuilding, and sort either when the reduction returns true or when vertexIds still has one entry per triangle. In the example, the solid is then split into groups 0 and 1, and each is drawn with its own material. The count comparison protects against a reduction that returns false after changing the triangles but not the ids; whether that can happen in SolidKit still has to be checked. If it does, the ungrouped branch now applies the entity's own Material, so the colour is at least defined.

Tests should pin down the three-child case with a failing middle child: children one and three remain, and SkippedChilds holds exactly child two. A failing last child should leave the earlier merges intact, and a second run after the failing child is removed should report an empty list. A child that returns false from GetCsgOperationResult once and then true should end up merged. Existing code that creates an Entity3D or derives from it, such as Wand in the tests, still compiles, because the new property has an initial value and no signature changes. The grouping in Draw needs a GL context, so it probably has to be checked by eye in the viewer.

@@ -34,6 +34,13 @@
             get => _Childs; 
             set => _Childs = value; 
         }
+        /// <summary>
+        /// The children that the last CalcCsg run could not merge, in the order of Childs. They are
+        /// not part of the result shape. Children without a Shape are not listed, because there is
+        /// nothing to merge for them.
+        /// </summary>
+        public IReadOnlyList<ChildEntity3D> SkippedChilds { get; private set; } = new List<ChildEntity3D>();
+
         public override void Draw(bool queryingObjectPosInfo)
         {
             // Nothing is drawn until CalcCsg has produced a result shape.
@@ -73,20 +80,19 @@
                         {
                             vertexIds[i] =  _TrianglesOriginInfos[i].OriginId;
                         }
-                        // Triangles are sorted into per-origin groups only when the reduction
-                        // reports true; otherwise only normals are rebuilt.
-                        if(_ResultShape.ReduceCollinearTriangles( vertexIds ))
+                        // Groups of an earlier result do not fit the triangles of this one.
+                        _AttributeGroups = null;
+                        // A shape whose reduction reports false still consists of several origins,
+                        // so it is sorted too, as long as there is one id for every triangle.
+                        if(_ResultShape.ReduceCollinearTriangles( vertexIds ) ||
+                            vertexIds.Count == _ResultShape.Triangles.Count)
                         {
                             _AttributeGroups = new Shape.TriangleGroups();
                             _ResultShape.SortTrianglesByAttributes( vertexIds, _AttributeGroups );
-                            _ResultNormals = new VectorList();
-                            _ResultShape.CalculateNormals( _ResultNormals, NormalMapping.PerVertexAndTriangle );
                         }
-                        else
-                        {
-                            _ResultNormals = new VectorList();
-                            _ResultShape.CalculateNormals( _ResultNormals, NormalMapping.PerVertexAndTriangle );
-                        }
+                        // The normals are calculated last, for the final triangle order.
+                        _ResultNormals = new VectorList();
+                        _ResultShape.CalculateNormals( _ResultNormals, NormalMapping.PerVertexAndTriangle );
                     }
 
                     if(_AttributeGroups != null)
@@ -109,6 +115,9 @@
                     }
                     else
                     {
+                        // Without groups the origins cannot be told apart, so the entity's own
+                        // material covers the whole shape.
+                        Material.Apply();
                         ShapeRenderer.DrawSmoothCAShadedShape(_ResultShape, _ResultNormals);
                     }
                 }
@@ -152,6 +161,10 @@
             // Clears cached normals and origin info so Draw recomputes them for the new result.
             base.CalcCsg();
 
+            // Every run gets a new list, so a list handed out earlier does not change.
+            var skipped = new List<ChildEntity3D>();
+            SkippedChilds = skipped;
+
             // Without children or an own shape, the result is just Shape and has no origin info,
             // so Draw uses a single material.
             if(_Childs.Count == 0 || Shape == null)
@@ -169,16 +182,14 @@
                 {
                     // Each child is applied to the result of the previous steps, so the order of
                     // _Childs is the order of the operations.
-                    _ResultShape = CalcCsg( _ResultShape, i );
-                    // A failed step falls back to the bare Shape and drops the origin info, which
-                    // discards the children merged so far. Later children are then applied to that
-                    // bare shape.
-                    if(_CsgOperationResult == CSGOperation.CSGCreateResult.UnexpectedResult ||
-                        _CsgOperationResult == CSGOperation.CSGCreateResult.Failure)
-                    {
-                        _ResultShape = Shape;
-                        _TrianglesOriginInfos = null;
-                    }
+                    Shape combined = CalcCsg( _ResultShape, i );
+                    // A failed step leaves _ResultShape and _TrianglesOriginInfos as the previous
+                    // steps made them, so both still describe the same triangles. Only this child
+                    // is left out, and later children are applied to the kept result.
+                    if(combined != null)
+                        _ResultShape = combined;
+                    else
+                        skipped.Add( child );
                 }
                 else
                 {
@@ -188,23 +199,16 @@
         }
 
         /// <summary>
-        /// Builds a matrix that combines the parent's world-to-object transform with the child's
-        /// object-to-world transform, so the cloned child shape is expressed in the parent's object
-        /// space. The clone leaves child.Shape itself unchanged.
+        /// Merges the child at childIndex into shape and returns the combined shape. Returns null
+        /// when no attempt gives a usable shape; the origin info of the previous steps is then left
+        /// as it is.
         /// </summary>
         internal Shape CalcCsg( Shape shape, int childIndex )
         {
             ChildEntity3D child = _Childs[childIndex];
-            Matrix4x4f matrix = Matrix4x4f.IdentityMatrix;
-            Position.WorldToObject( ref matrix );
-            child.Position.ObjectToWorld( ref matrix );
-            Shape childShape = child.Shape.Clone();
-            childShape.Transform( ref matrix );
-
-            Shape result = null;
-            TrianglesOriginInfo toi = new TrianglesOriginInfo();
-            CSGOperation csgOperation = new CSGOperation(){ ShapesPositionHint = CSGOperation.PositionHint.OVerlappingBounds };
-            _CsgOperationResult = csgOperation.Create( shape, childShape );
+            Shape result;
+            TrianglesOriginInfo toi;
+            _CsgOperationResult = CombineWithChild( shape, child, new ObjectPosInfo(child.Position), out result, out toi );
             // Up to 4 retries. Each one moves a copy of the child position by a random offset in
             // [-0.015, 0.015) on every axis, seeded from the clock, and keeps the first attempt
             // that succeeds.
@@ -222,14 +226,7 @@
                     childPos.Translation.x += (float)(rnd.NextDouble() * 0.03 - 0.015);
                     childPos.Translation.y += (float)(rnd.NextDouble() * 0.03 - 0.015);
                     childPos.Translation.z += (float)(rnd.NextDouble() * 0.03 - 0.015);
-                    // The matrix is reset before this, so these transforms do not stack on the
-                    // previous contents.
-                    matrix = Matrix4x4f.IdentityMatrix;
-                    Position.WorldToObject( ref matrix );
-                    childPos.ObjectToWorld( ref matrix );
-                    childShape = child.Shape.Clone();
-                    childShape.Transform( ref matrix );
-                    _CsgOperationResult = csgOperation.Create( shape, childShape );
+                    _CsgOperationResult = CombineWithChild( shape, child, childPos, out result, out toi );
                     if(_CsgOperationResult == CSGOperation.CSGCreateResult.Success)
                         break;
                 }
@@ -237,25 +234,46 @@
 
             if(_CsgOperationResult == CSGOperation.CSGCreateResult.Success)
             {
-                result = new Shape();
-                // The subclass fills result and toi from the operation. A false return or a result
-                // with invalid topology is downgraded to Failure.
-                if (!child.GetCsgOperationResult( csgOperation, result, toi ) ||
-                    !result.HasValidTopology)
-                {
-                    _CsgOperationResult = CSGOperation.CSGCreateResult.Failure;
-                }
-            }
-
-            if(_CsgOperationResult == CSGOperation.CSGCreateResult.Success)
-            {
                 // Origin info is updated only on success. Any other outcome returns null, and the
-                // caller then replaces it with Shape.
+                // caller then keeps the shape it passed in.
                 SetTriangleOriginInfos( toi, childIndex );
                 return result;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Runs one complete CSG attempt with the child placed at childPos. The matrix combines the
+        /// parent's world-to-object transform with the child's object-to-world transform, so the
+        /// cloned child shape is expressed in the parent's object space. The clone leaves
+        /// child.Shape itself unchanged. result and toi are usable only if Success is returned.
+        /// </summary>
+        private CSGOperation.CSGCreateResult CombineWithChild( Shape shape, ChildEntity3D child,
+            ObjectPosInfo childPos, out Shape result, out TrianglesOriginInfo toi )
+        {
+            result = new Shape();
+            toi = new TrianglesOriginInfo();
+
+            Matrix4x4f matrix = Matrix4x4f.IdentityMatrix;
+            Position.WorldToObject( ref matrix );
+            childPos.ObjectToWorld( ref matrix );
+            Shape childShape = child.Shape.Clone();
+            childShape.Transform( ref matrix );
+
+            CSGOperation csgOperation = new CSGOperation(){ ShapesPositionHint = CSGOperation.PositionHint.OVerlappingBounds };
+            CSGOperation.CSGCreateResult createResult = csgOperation.Create( shape, childShape );
+            if(createResult != CSGOperation.CSGCreateResult.Success)
+                return createResult;
+
+            // The subclass fills result and toi from the operation. A false return or a result
+            // with invalid topology counts as Failure, so the caller can retry it.
+            if (!child.GetCsgOperationResult( csgOperation, result, toi ) ||
+                !result.HasValidTopology)
+            {
+                return CSGOperation.CSGCreateResult.Failure;
+            }
+            return createResult;
+        }
     }
 }
